In a predefined watchlist row, the name and description get about half the row however much space is free, and the follow button floats after the name. If the row gets narrower, the name keeps its old width and can push the button out of the row. Rows without a button waste the same space. The button should stay 20 pixels from the trailing edge, vertically centred, and the texts should fill the rest at every width, mirrored in Arabic. Rows without a button should give the texts the full width. A name or description that still does not fit should be readable in full on hover.

The row has two different ideas of where things go. The set-up code sizes both labels at Width - 100 and puts the button 20 pixels from the right edge. The size handler then uses another rule: it gives both labels a minimum width of half the row and places the buttons 20 pixels after the title's right edge. Since the owner constructs the control with nothing but the watchlist info, construction happens at the default UserControl width of 150, and the handler's rule is probably what users end up with.

The handler's rule has a real flaw. It only raises a minimum width and never assigns a width, so the title can grow but cannot shrink. The button position is derived from the title, so it inherits that mistake. The description has a related problem: its maximum width is fixed at construction, 50 pixels for a 150-pixel row, and is never updated. It only becomes wider because the minimum takes precedence over the maximum.

Take a row that goes to 800 and then to 400. At 800 the title's minimum is 400, so it spans 20 to 420 and the button sits at 440, leaving 260 unused pixels to its right. At 400 the minimum drops to 200, but the title is still 400 wide, so the button stays at 440, entirely outside a 400-pixel row. In Arabic the mirroring turns 440 into 400 - 100 - 440, which is -140, so the button is lost off the left side instead.

I want one rule, computed from the current width alone. The text width is the row width minus a 20-pixel margin on each side, and minus the button's 100 pixels and a 20-pixel gap when the row has buttons. At 800 that gives 640 pixels of text and a button at 680. At 400 it gives 240 pixels of text, from 20 to 260, and a button from 280 to 380. The path by which the row reached 400 no longer matters.

Built-in watchlists show neither button, yet today they get the same half-width labels. Under the new rule a 400-pixel built-in row gives its texts 360 pixels. The layout therefore has to know whether the row has buttons at all, and the set-up code only keeps that in a local. I turn it into a field. Asking the buttons for Visible would be a trap, because WinForms reports false for a child whose parent is not shown yet, and the layout also runs in that state.

A smaller repair would be to assign the title's width in the size handler and leave the rest. That fixes the shrinking, but it keeps the floating button, the stale description maximum and two sets of numbers that have to agree. Anchoring the children is the other obvious route. Anchors work from distances captured at construction, when a 150-pixel row has no sensible room for text beside a button, and they do not handle a wrapping AutoSize label well. Explicit arithmetic is easier to follow here.

Mirroring deserves the same treatment. The present loop flips whatever Left each child happens to have, so running it twice undoes it, and the handler must reset every position first. I prefer to work out each child's distance from the leading edge and convert it once, when the position is assigned. For a 400-pixel Arabic row the texts land at 140 and the button at 20. Repeating the layout gives the same result, and the rule about resetting positions first goes away.

The description remains AutoSize so that its height follows the wrapped text, with its width pinned by equal minimum and maximum widths. The pinned width matters in Arabic, because a label that shrank to its text would sit at the wrong side of its area. When the row narrows, the old minimum would override the new maximum for a moment, so I relax the minimum first, then set the maximum, then the minimum again. The title is a plain one-line label and simply gets its size.

Very narrow rows need a floor. At the construction width of 150 a row with buttons computes -10, and a maximum width of zero would mean no limit at all. I clamp the text width to 50, which is what Width - 100 gives at that size today. In such a row the text overlaps the button, just as it does at construction now. I accept that, because the alternative is to push the button out of the row again, and a row that narrow is not usable anyway.

Even with all the space used, some texts will not fit. The title is one 21-pixel line, and a description can wrap below the bottom of the row. Growing the row would be tempting, but its height probably belongs to the owner, which may stack rows by it, so changing it from inside could break the list. A tooltip with the whole text is a contained answer, shown only for a label that is actually cut.

The test for a cut name compares the label's preferred width with the text width. For the description, the label's bottom against the row's Height is enough, once the pending layout has run and its height is current. Both tips are refreshed on every layout, so a tip disappears as soon as the row is wide enough. I keep the tips up for 20 seconds, since a description long enough to be cut is also slow to read. The tooltip belongs to the existing components container, so it needs no cleanup of its own.

Measuring adds one ordering constraint: the texts must be set before the layout runs. The constructor already calls SetControlsText after creating the children, and I keep that order and say why in the comment there. The set-up code then stops assigning locations and sizes to the labels, so no second copy of the numbers can drift. The buttons keep their 100 by 30 size.

For the owner nothing changes in how the row is built or driven. What it will notice is visual: the buttons move to the trailing edge, the texts become wider, and the tips appear. The vertical centring formula stays Height / 2 minus half the button's height, but it now applies from the first layout instead of waiting for a resize. I still have to check in the dialog that the wider texts look right beside its scroll bar.

A test should size a row to 800, then 400, and expect the button at 280 and both labels 240 wide, with the same result when going straight to 400. The Arabic case should give 20 and 140, and setting a different height should leave the horizontal positions alone. A built-in watchlist at 400 should give 360-pixel labels. For the tips, a long name should have one at 400 and lose it once the row is wide enough, and a short description in a row of ordinary height should have none.

@@ -1,8 +1,10 @@
 /*
  * Shows one predefined watchlist as a row with its name, its description and a follow or unfollow
  * button. It reports follow changes through WatchlistFollowingStateChanged with the watchlist ID
- * and the new state. The constructor builds the children from the control's size at that moment;
- * SizeChanged then lays them out again, mirrored when the Arabic flag is set. Mouse moves over the
+ * and the new state. UpdateLayout places the children from the control's current size, once in the
+ * constructor and again on every SizeChanged, mirrored when the Arabic flag is set. The buttons
+ * stay at the trailing edge and the texts take the rest of the row; a text that still does not fit
+ * gets a tooltip with its full wording. Mouse moves over the
  * row or any child are raised as MouseMoveRequested(this). The owner sets IsMouseHover to choose
  * the background the Paint handler draws.
  */
@@ -20,6 +22,36 @@
 
     public class PredefinedWatchlistInfoControl : UserControl
     {
+        #region Layout constants
+
+        /// <summary>
+        /// Space kept free between the children and the left and right edges of the row.
+        /// </summary>
+        private const int RowMargin = 20;
+
+        /// <summary>
+        /// Space kept free between the texts and the follow or unfollow button.
+        /// </summary>
+        private const int TextButtonGap = 20;
+
+        /// <summary>
+        /// Smallest width the texts get. In a row too narrow for it they overlap the button, which
+        /// stays inside the row.
+        /// </summary>
+        private const int MinTextWidth = 50;
+
+        private const int TextTop = 10;
+        private const int TextLineHeight = 21;
+        private const int ButtonWidth = 100;
+        private const int ButtonHeight = 30;
+
+        /// <summary>
+        /// Milliseconds a full text tooltip stays open, long enough to read a description.
+        /// </summary>
+        private const int FullTextTipDuration = 20000;
+
+        #endregion
+
         /// <summary>
         /// Follow state as the buttons show it. It starts from the watchlist info and then changes
         /// only through the two button clicks, without writing back to _watchlistInfo.
@@ -27,6 +59,12 @@
         private bool _isFollowed = false;
         private bool _isMouseHover = false;
         private PredefinedWatchlistInfo _watchlistInfo;
+        /// <summary>
+        /// Whether this row offers following at all. The layout uses this and not the buttons'
+        /// Visible, which is false for both while the row itself is not shown.
+        /// </summary>
+        private bool _hasFollowButtons = false;
+        private System.Windows.Forms.ToolTip tipFullText;
         private CustomLabel lblTitel;
         private CustomLabel lblDesc;
         private CustomFlatButton btnFollow;
@@ -93,9 +131,9 @@
             _watchlistInfo = watchlistInfo;
             IsFollowed = _watchlistInfo.IsFollowed;
 
-            // InitDesinger reads Width and Right, so the children are sized from the control's
-            // current size. UpdateLayout must come after the children exist, since it mirrors each
-            // of them.
+            // InitDesinger only creates and styles the children; UpdateLayout gives them their
+            // places. It must come after the children exist and after their texts are set, since it
+            // measures the texts to decide which of them need a tooltip.
             InitializeComponent();
             InitDesinger();
             SetControlsText();
@@ -119,6 +157,9 @@
         private void InitializeComponent()
         {
             components = new Container();
+            // Owned by components, so Dispose releases it with the control.
+            tipFullText = new System.Windows.Forms.ToolTip(components);
+            tipFullText.AutoPopDelay = FullTextTipDuration;
             this.AutoScaleMode = AutoScaleMode.None;
         }
 
@@ -133,9 +174,7 @@
 
             // lblTitel
             lblTitel.BackColor = Color.Transparent;
-            lblTitel.Location = new Point(20, 10);
-            // Widths come from the current Width: with Width 400 both labels are 300 pixels wide.
-            lblTitel.Size = new System.Drawing.Size(Width - 100, 21);
+            // The location and size of both labels come from UpdateLayout.
             lblTitel.NonResizableFont = true;
             lblTitel.SetFont(ObtaRia.Main.CurrentTheme.LargeFont.NonResizableFont);
             lblTitel.UseMnemonic = false;
@@ -143,12 +182,7 @@
 
             // lblDesc
             lblDesc.BackColor = Color.Transparent;
-            lblDesc.Location = new Point(20, lblTitel.Bottom);
-            lblDesc.Size = new System.Drawing.Size(Width - 100, 21);
-            // A maximum height of 0 means no height limit. With AutoSize, long descriptions wrap
-            // onto more lines within the fixed width and keep at least one 21-pixel line.
-            lblDesc.MaximumSize = new System.Drawing.Size(Width - 100, 0);
-            lblDesc.MinimumSize = new System.Drawing.Size(Width - 100, 21);
+            // With AutoSize the height follows the wrapped text; UpdateLayout fixes the width.
             lblDesc.AutoSize = true;
             lblDesc.NonResizableFont = true;
             lblDesc.LabelForeColor = ObtaRia.Main.CurrentTheme.LabelForeDisabledColor;
@@ -157,8 +191,8 @@
             lblDesc.MouseMove += PredefinedWatchlistInfoControl_MouseMove;
 
             // Global (built-in) watchlists show neither button, so they cannot be followed or
-            // unfollowed from this row.
-            bool isBuiltInWatchlist = Services.Watchlist.WatchlistsService.Instance.IsGlobalWatchlist(_watchlistInfo.ID);
+            // unfollowed from this row, and their texts may use the whole row.
+            _hasFollowButtons = !Services.Watchlist.WatchlistsService.Instance.IsGlobalWatchlist(_watchlistInfo.ID);
 
             // btnFollow
             btnFollow.BackColor = Color.Transparent;
@@ -167,14 +201,11 @@
             btnFollow.Button_BackColor_Hover = ObtaRia.Main.CurrentTheme.FollowMarket_Hover_BackColor;
             btnFollow.Button_ForeColor_Idle = ObtaRia.Main.CurrentTheme.FollowMarket_Idle_ForeColor;
             btnFollow.Button_ForeColor_Hover = ObtaRia.Main.CurrentTheme.FollowMarket_Hover_ForeColor;
-            btnFollow.Size = new System.Drawing.Size(100, 30);
-            // Left is still 0 here, so Right equals Width. With Width 400 the button starts at
-            // x=280, 20 pixels from the right edge.
-            btnFollow.Location = new Point(Right - btnFollow.Width - 20, 2);
+            btnFollow.Size = new System.Drawing.Size(ButtonWidth, ButtonHeight);
             btnFollow.NonResizableFont = true;
             // For any other watchlist exactly one of the two buttons is visible, chosen by the
             // initial follow state.
-            btnFollow.Visible = !_watchlistInfo.IsFollowed && !isBuiltInWatchlist;
+            btnFollow.Visible = !_watchlistInfo.IsFollowed && _hasFollowButtons;
             btnFollow.Click += BtnFollowWatchlist_Click;
             btnFollow.MouseMove += PredefinedWatchlistInfoControl_MouseMove;
 
@@ -185,11 +216,9 @@
             btnUnfollow.Button_BackColor_Hover = ObtaRia.Main.CurrentTheme.UnfollowMarket_Hover_BackColor;
             btnUnfollow.Button_ForeColor_Idle = ObtaRia.Main.CurrentTheme.UnfollowMarket_Idle_ForeColor;
             btnUnfollow.Button_ForeColor_Hover = ObtaRia.Main.CurrentTheme.UnfollowMarket_Hover_ForeColor;
-            btnUnfollow.Size = new System.Drawing.Size(100, 30);
-            // Both buttons sit in the same spot, so following or unfollowing swaps them in place.
-            btnUnfollow.Location = new Point(btnFollow.Left, btnFollow.Top);
+            btnUnfollow.Size = new System.Drawing.Size(ButtonWidth, ButtonHeight);
             btnUnfollow.NonResizableFont = true;
-            btnUnfollow.Visible = _watchlistInfo.IsFollowed && !isBuiltInWatchlist;
+            btnUnfollow.Visible = _watchlistInfo.IsFollowed && _hasFollowButtons;
             btnUnfollow.Click += BtnUnfollowWatchlist_Click;
             btnUnfollow.MouseMove += PredefinedWatchlistInfoControl_MouseMove;
 
@@ -216,20 +245,93 @@
             this.btnUnfollow.Text = txt;
         }
 
+        /// <summary>
+        /// Places every child from the current size of the row. Nothing is read back from earlier
+        /// positions, so it can run any number of times with the same result.
+        /// </summary>
         private void UpdateLayout()
         {
-            // A non-Arabic layout is left as it was set.
-            if (!Common.GlobalFlags.IsArabic)
-                return;
-
-            this.RightToLeft = RightToLeft.Yes;
-
-            // Mirrors each child horizontally: new Left = Width - child width - old Left. For
-            // example, with Width 400, a 300-pixel child at Left 20 moves to Left 80. Running this
-            // twice restores the original positions, so it must only run on positions just set in
-            // left-to-right terms.
-            foreach (Control ctrl in this.Controls)
-                ctrl.Location = new Point(this.Width - ctrl.Width - ctrl.Left, ctrl.Top);
+            if (Common.GlobalFlags.IsArabic)
+                this.RightToLeft = RightToLeft.Yes;
+
+            int textWidth = GetTextWidth();
+            PlaceTexts(textWidth);
+            PlaceButtons();
+            UpdateFullTextTips(textWidth);
+        }
+
+        /// <summary>
+        /// Width left for the name and the description. With Width 400 it is 240 beside a button
+        /// and 360 in a row without buttons.
+        /// </summary>
+        private int GetTextWidth()
+        {
+            int reservedWidth = 2 * RowMargin;
+            if (_hasFollowButtons)
+                reservedWidth += ButtonWidth + TextButtonGap;
+
+            return Math.Max(MinTextWidth, Width - reservedWidth);
+        }
+
+        /// <summary>
+        /// Turns a distance from the leading edge of the row into a Left value. The leading edge is
+        /// the right one in Arabic: with Width 400, a 240-pixel child at distance 20 gets Left 140.
+        /// </summary>
+        private int GetChildLeft(int leadingDistance, int childWidth)
+        {
+            if (Common.GlobalFlags.IsArabic)
+                return Width - childWidth - leadingDistance;
+
+            return leadingDistance;
+        }
+
+        private void PlaceTexts(int textWidth)
+        {
+            int textLeft = GetChildLeft(RowMargin, textWidth);
+
+            lblTitel.Size = new Size(textWidth, TextLineHeight);
+            lblTitel.Location = new Point(textLeft, TextTop);
+
+            // A minimum wins over a smaller maximum, so the old minimum width is released before
+            // the new maximum is set. Otherwise a narrower row would keep the old width for a
+            // moment.
+            lblDesc.MinimumSize = new Size(0, TextLineHeight);
+            // A maximum height of 0 means no height limit, so long descriptions wrap onto more
+            // lines.
+            lblDesc.MaximumSize = new Size(textWidth, 0);
+            // Equal minimum and maximum widths keep a short description as wide as the title, so
+            // both start at the same edge in Arabic too.
+            lblDesc.MinimumSize = new Size(textWidth, TextLineHeight);
+            lblDesc.Location = new Point(textLeft, TextTop + TextLineHeight);
+        }
+
+        private void PlaceButtons()
+        {
+            int buttonLeft = GetChildLeft(Width - ButtonWidth - RowMargin, ButtonWidth);
+            // Centres the buttons vertically: Height 60 and a 30-pixel button give Top 15.
+            int buttonTop = Height / 2 - ButtonHeight / 2;
+
+            // Both buttons sit in the same spot, so following or unfollowing swaps them in place.
+            btnFollow.Location = new Point(buttonLeft, buttonTop);
+            btnUnfollow.Location = new Point(buttonLeft, buttonTop);
+        }
+
+        /// <summary>
+        /// Gives each label a tooltip with its full text while the row cuts that text, and takes
+        /// the tooltip away again once the text fits.
+        /// </summary>
+        private void UpdateFullTextTips(int textWidth)
+        {
+            // Brings the automatic height of the description up to date before it is read.
+            PerformLayout();
+
+            // The name has a single line, so it is cut when that line needs more than the width.
+            bool isNameCut = lblTitel.PreferredSize.Width > textWidth;
+            tipFullText.SetToolTip(lblTitel, isNameCut ? lblTitel.Text : string.Empty);
+
+            // The description wraps, so it is cut when its last line falls below the row.
+            bool isDescriptionCut = lblDesc.Bottom > Height;
+            tipFullText.SetToolTip(lblDesc, isDescriptionCut ? lblDesc.Text : string.Empty);
         }
 
         #endregion
@@ -260,16 +362,6 @@
 
         private void PredefinedWatchlistInfoControl_SizeChanged(object sender, EventArgs e)
         {
-            // Both labels get a minimum width of half the row, e.g. 200 for Width 400; they can
-            // still be wider.
-            lblDesc.MinimumSize = lblTitel.MinimumSize = new Size(Width / 2, 21);
-            // The lefts are reset to left-to-right values before UpdateLayout mirrors them again.
-            lblDesc.Left = lblTitel.Left = 20;
-            // Uses the title's Right after its Left was reset to 20, so a 200-pixel title puts the
-            // buttons at x=240.
-            btnFollow.Left = btnUnfollow.Left = lblTitel.Right + 20;
-            // Centres the buttons vertically: Height 60 and a 30-pixel button give Top 15.
-            btnFollow.Top = btnUnfollow.Top = Height / 2 - btnFollow.Height / 2;
             UpdateLayout();
         }
 
